The gamble tests never check collecting at any point other than after two right guesses. Nobody checks that collect pays the untouched win straight away, or only the single double after one right guess. The loss tests check the balance only after a further spin. So a loss that secretly paid the win on collect, or a collect that paid the wrong stake, would slip through. I want both gamble styles, red/black on the Island slot and higher card on the second game, to pin down that collect pays exactly the stake held at that moment. I also want them to show that a lost gamble leaves the balance untouched.

Today the `Gamble` helper seeds the generator, opens either the Island slot or the second game through the lobby, spins on nine lines and presses `btnRisk`. The four tests then drive the gamble screen. On the red/black side, one test guesses right twice and collects 40, and one guesses wrong and spins again. On the higher-card side, one test picks right twice and collects, and one picks wrong and then presses collect. So collect is exercised only at the deepest stake each game reaches. The path a player probably takes most often, pressing collect without gambling at all, is untested. So is stopping after one right guess.

The numbers I need all follow from the asserts that are already there. On the Island slot the first right-guess test says the balance is 3991 while the win of 10 is gambled, and collect after two doublings lands on 4031, which is 3991 plus 40. The wrong-guess test spins once more and lands on 3982, so each nine-line spin costs 9 from 4000. On the second game the two-round test ends at 2551 after collecting a stake that went 15, 30, 60. The screen shows "Double to 30" at the start and "Double to 60" after one pick, so the stake held after two picks is 60 and the balance during the gamble is 2491. The loss test ends at 2482 after one more spin, which is again 2491 minus 9. The two derivations agree, so I can use 2491 with some confidence as the held balance on the second game.

From that I get concrete expectations. With seed 13 on the Island slot, collecting before any guess should give 3991 plus 10, which is 4001. Guessing red first is already known to be right for this seed, because the existing test sees the amount go from 10 to 20. Collecting after that single guess should give 4011. With seed 32 on the second game, collecting at once should give 2491 plus 15, which is 2506. After the first pick, which the existing test shows is right because the display moves to "Double to 60", collecting should give 2491 plus 30, which is 2521. These depend on the draws following the seed deterministically for the same sequence of clicks. The existing tests already rely on that.

I add four new facts rather than fold the checks into the existing ones. Putting an early collect into the existing right-guess tests would end them before the later assertions, so those tests would lose what they check now. Each new fact starts from a fresh `Play.Start` through `Gamble`, so it sees the same first spin and the same first draw as its sibling. Each one also begins with `Play.Outside(this)` like the others, so the new facts skip under the same conditions.

In every new test I assert the held balance before collect, 3991 or 2491. This is the same point the first red/black test makes about the win staying out of the balance while it is gambled. It means a wrong payout shows up as a mismatch at the collect step and not as a puzzling total. After collect I assert that the gamble texts have gone, "Gamble" on the Island slot and "txtRiskStep" on the second game, mirroring what the existing collect checks look for.

The loss tests get sharper too. In the red/black wrong-guess test I assert 3991 right after the losing guess and before the next spin. A loss that wrongly paid the win, or took more than the win, then fails there and not only after another bet has muddied the figure. In the higher-card loss test the comment already claims the later collect has nothing to pay. Today that is proven only indirectly, through the 2482 after a further spin. I add an assert of 2491 straight after that collect, so the claim is checked at the moment it is made. Nothing existing is removed or loosened. The existing `DoesNotContain` and final balance asserts stay as they are.

In the two-round higher-card test I add a 2491 check before collect. This makes explicit the figure the 2551 total is built on, and ties that test to the new ones that share it.

The edge case I watch is timing. After a right card or colour click the existing tests wait 1.5 before looking, and a collect that comes after them is followed directly by a look without a wait. I follow exactly the same patterns, so the new steps act on a screen that the existing tests already show is ready. Collect straight after the gamble opens comes after the helper's own 0.5 wait and look. The existing two-round tests already click their first card from that state, so the screen is ready there too.

The file header describes what the tests check. I extend it to say that collect is checked at every stake, from the untouched win up, and that a loss leaves the balance where the bet put it. The comment on the helper about seeds 13, 3 and 32 stays true, because the new tests use only those seeds.

As an example of the gain: if collect on the Island slot paid the doubled amount before any guess, the new test would see 4011 where it expects 4001. Today no test would notice. If a red/black loss quietly credited the 2 on seed 3, the wrong-guess test would now fail at 3993 against 3991 right after the loss. Before, that loss would still have been noticed, but only after a further spin and without pointing at the gamble.

@@ -2,7 +2,9 @@
  * Tests of the gamble that follows a slot win. Gamble seeds the random generator, opens either the
  * Island slot or, through the lobby carousel, the second game, spins on nine lines, presses
  * btnRisk and returns the screen. The red and black card tests check doubling, a loss and collect;
- * the higher-card tests check doubled stakes, the risk step and collect.
+ * the higher-card tests check doubled stakes, the risk step and collect. In both games collect is
+ * also checked straight away and after one right guess, so it must pay exactly the stake held at
+ * that moment, and a loss must leave the balance where the spin's bet put it.
  */
 using Xunit;
 
@@ -53,8 +55,37 @@
         // A wrong colour ends the gamble at once, so the gamble texts vanish and the next spin's
         // balance has no win added.
         Assert.DoesNotContain("Gamble", Play.Do("click btnRedCard", "wait 1.5", "look"));
+        Assert.Equal(3991, GameCore.Instance.User.Coins);
         Play.Do("click btnSpin");
         Assert.Equal(3982, GameCore.Instance.User.Coins);
+    }
+
+    [Fact]
+    public void RedBlackCollectAtOncePaysTheWin()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Collecting before any guess pays the untouched 10 onto the 3991 left after the bet.
+        Assert.Contains("Gamble Amount\n10\n", Gamble(13, false));
+        Assert.Equal(3991, GameCore.Instance.User.Coins);
+        Assert.DoesNotContain("Gamble", Play.Do("click btnCollect", "look"));
+        Assert.Equal(4001, GameCore.Instance.User.Coins);
+    }
+
+    [Fact]
+    public void RedBlackCollectAfterOneRightGuessPaysTheDouble()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        Assert.Contains("Gamble Amount\n10\n", Gamble(13, false));
+        Assert.Contains("Gamble Amount\n20\n", Play.Do("click btnRedCard", "wait 1.5", "look"));
+        Assert.Equal(3991, GameCore.Instance.User.Coins);
+        Assert.DoesNotContain("Gamble", Play.Do("click btnCollect", "look"));
+        Assert.Equal(4011, GameCore.Instance.User.Coins);
     }
 
     [Fact]
@@ -68,6 +99,7 @@
         // Each right pick doubles the stake, from 30 to 60, and raises txtRiskStep by one.
         Assert.Contains("txtWin: Double to 60\n", Play.Do("click card1", "wait 1.5", "look"));
         Assert.Contains("txtRiskStep: 3", Play.Do("click card2", "wait 1.5", "look"));
+        Assert.Equal(2491, GameCore.Instance.User.Coins);
         Assert.DoesNotContain("txtRiskStep", Play.Do("click btnCollect", "look"));
         Assert.Equal(2551, GameCore.Instance.User.Coins);
     }
@@ -83,7 +115,36 @@
         // A wrong first pick closes the gamble, so the later collect has nothing to pay and the
         // risk step text is gone.
         Assert.DoesNotContain("txtRiskStep", Play.Do("click card1", "click btnCollect", "wait 1.5", "look"));
+        Assert.Equal(2491, GameCore.Instance.User.Coins);
         Play.Do("click btnSpin");
         Assert.Equal(2482, GameCore.Instance.User.Coins);
     }
+
+    [Fact]
+    public void HigherCardCollectAtOncePaysTheWin()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        // Collecting before any pick pays the untouched 15 onto the 2491 left after the bet.
+        Assert.Contains("txtWin: Double to 30\n", Gamble(32, true));
+        Assert.Equal(2491, GameCore.Instance.User.Coins);
+        Assert.DoesNotContain("txtRiskStep", Play.Do("click btnCollect", "look"));
+        Assert.Equal(2506, GameCore.Instance.User.Coins);
+    }
+
+    [Fact]
+    public void HigherCardCollectAfterOneRightPickPaysTheDouble()
+    {
+        if (Play.Outside(this))
+        {
+            return;
+        }
+        Assert.Contains("txtWin: Double to 30\n", Gamble(32, true));
+        Assert.Contains("txtWin: Double to 60\n", Play.Do("click card1", "wait 1.5", "look"));
+        Assert.Equal(2491, GameCore.Instance.User.Coins);
+        Assert.DoesNotContain("txtRiskStep", Play.Do("click btnCollect", "look"));
+        Assert.Equal(2521, GameCore.Instance.User.Coins);
+    }
 }
